The gacha pattern list dialog assumes perfect lottery info. With no patterns it opens an empty list that offers nothing to pick. A missing list or a null entry throws after the dialog has already been activated, and a pattern with a blank name becomes a button nobody can read. When there is nothing to list, the wait should end at once without opening, leaving the selection null as backing out does. Null entries should be left out, and blank-named patterns should stay selectable, labelled by their place in the list, such as #2. Well-formed data must behave as before.

WaitForShowIssueList trusts its input completely. It activates the animator, recalls the pooled buttons, resets the shared Ref and then runs a foreach straight over data.GachaLotteryInfo, spawning one button per element. Nothing between the activation and the loop asks whether there is anything to list, or whether each element can be turned into a button.

The failures differ by input. An empty list passes through the loop without spawning anything, so the player faces a full-screen list with no choices and can only back out. A null list throws at the foreach. A null entry throws a little later, when Setup reads master.Name. A blank name throws nothing, but Message.text receives an empty string and the plate shows no text.

The throwing cases are the worst, because of where they happen. SetAnimatorActive(true) has already run, and the back button is only taken over after the loop. An exception there ends the coroutine with the animator still active and without the dialog ever reaching its wait. So whatever decides that the data is unusable has to run before the animator is activated, not inside the loop.

For an empty result I want the wait to end immediately with the Ref left null. The dialog already has a way to say that nothing was chosen: backing out leaves the Ref null. MenuGachaIssue yields on this coroutine and passes in the Ref, so finishing early fits how it is used, and it probably handles null as a cancel already. That is worth confirming, in particular that it does not simply reopen the dialog on null. The alternative is to open the dialog with an explanatory line, but that needs new player-facing text and a plate that is not a choice, which is a lot for a state that offers no action.

Ending early makes the position of the reset matter. Today RefEx.Set(pattern, null) comes after the activation and the recall. If the early exit came before it, a Ref still holding a pattern from a previous opening would come back unchanged and look like a fresh selection. I therefore move the reset to the very top, where it covers both the ordinary wait and the early exit. The recall keeps its place after the activation and before the spawning, so the pool is handled in the same order as now.

Null entries I drop rather than give a placeholder button. The click listener writes master into the Ref, so a button for a null entry would write null, and the wait only ends on a written pattern or on back. Such a button would look selectable and do nothing. Collecting the usable entries into a list first also answers the question of emptiness in one go: a list holding only nulls ends up with a count of zero, exactly like an empty or missing one.

A blank name is a different matter, because the pattern behind it is real and can be picked today. Hiding it would take away a valid choice over a cosmetic gap in the data, so I keep the button and give it a readable label instead. The name is the only display field Setup uses, and I would rather not lean on other members of the master data, so the label is the button's place in the list. Setup has to receive that number, and the choice of label belongs in IssueButton beside the text it sets. Names made only of whitespace count as blank too, since they look the same on a plate.

Take a list with a pattern named "A", then a null, then a pattern whose name is empty. At present the first button is set up, the second call to Setup throws on master.Name, and the third pattern is never reached. With the new behaviour the collected list has two entries, the loop passes numbers 1 and 2, and the plates read "A" and "#2". Tapping the second writes the unnamed pattern into the Ref. The number counts buttons rather than raw entries, so it matches what the player sees.

Now take an empty list with a Ref that still holds an earlier pattern. At present the Ref is cleared and the dialog goes on to a wait with no buttons. Afterwards the Ref is cleared just the same, the count is 0, and the coroutine finishes before the animator is activated or the back button is taken over, so there is nothing to undo. Buttons from an earlier opening are left alone in that case; the next real opening recalls them before it spawns.

For well-formed data the result is the same: one button per pattern, in the order of the lottery info, each showing its own name untrimmed. The extra cost is one short list per opening, which is negligible next to setting up the buttons. I leave a null data argument alone, because that is a mistake by the caller rather than a gap in the lottery data, and hiding it would only make it harder to find.

Tests should pin down that an empty list, a missing list and a list of only nulls each finish without activating the animator and leave a previously filled Ref null. A mixed list should give buttons in order with the null skipped, a whitespace name should show its number, and tapping that button should still return its pattern. A list of properly named patterns should yield the same labels as today.

@@ -3,10 +3,13 @@
  * yields until a button writes its pattern into the shared Ref or the back button is pressed, then
  * closes. Create builds a screen-sized RectTransform object with a transparent tap guard and
  * attaches the dialog to it. The buttons come from pooled storage that instantiates text plates
- * into the scroll content.
+ * into the scroll content. Null patterns are left out, and a pattern with a blank name is labelled
+ * with its place in the list. With no pattern to list, the wait ends at once without opening the
+ * dialog and leaves the Ref null, as the back button does.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -39,16 +42,26 @@
 
     public IEnumerator WaitForShowIssueList(MenuGachaData data, Ref<GachaDischargePatternMasterData> pattern)
     {
+        // Reset first, so that a selection left from an earlier opening neither ends the wait at
+        // once nor is handed back when there is nothing to list.
+        RefEx.Set(pattern, null);
+
+        var listable = CollectListablePatterns(data);
+        if (listable.Count == 0)
+        {
+            // An empty list would offer nothing but the back button, so end as if it was pressed.
+            // This has to come before the animator is activated, as nothing is undone here.
+            yield break;
+        }
+
         SetAnimatorActive(true);
         // Returns the previous buttons to the pool before spawning new ones, so reopening the
         // dialog does not stack lists.
         Storage.RecallAll();
-        // Reset so that a selection left from an earlier opening does not end the wait at once.
-        RefEx.Set(pattern, null);
 
-        foreach (var x in data.GachaLotteryInfo)
+        for (int i = 0; i < listable.Count; ++i)
         {
-            Storage.Spawn().Setup(x,pattern);
+            Storage.Spawn().Setup(listable[i], i + 1, pattern);
         }
 
         bool pushBack = false;
@@ -63,6 +76,27 @@
 
         MenuManager.PopBackButtonAction();
         SetAnimatorActive(false);
+    }
+
+    // Gathers the patterns that can get a button, in the order of the lottery info. A null entry is
+    // left out: it has no name to show, and picking it would write null, which never ends the wait.
+    private static List<GachaDischargePatternMasterData> CollectListablePatterns(MenuGachaData data)
+    {
+        var listable = new List<GachaDischargePatternMasterData>();
+        var lotteryInfo = data.GachaLotteryInfo;
+        if (lotteryInfo == null)
+        {
+            return listable;
+        }
+
+        foreach (var x in lotteryInfo)
+        {
+            if (x != null)
+            {
+                listable.Add(x);
+            }
+        }
+        return listable;
     }
 
     public static MenuGachaIssueDischargePatternListDialog Create(Transform parent)
@@ -91,13 +125,23 @@
 
         public void Setup(
             GachaDischargePatternMasterData master,
+            int number,
             Ref<GachaDischargePatternMasterData> result)
         {
             // Pooled buttons are reused, so old listeners are removed to stop a stale pattern from
             // being written.
             Btn.onClick.RemoveAllListeners();
             Btn.onClick.AddListener(() => RefEx.Set(result, master));
-            Message.text = master.Name;
+            Message.text = LabelFor(master, number);
+        }
+
+        // A pattern with a blank name can still be picked, so its button shows its place in the
+        // list instead of an empty plate.
+        private static string LabelFor(GachaDischargePatternMasterData master, int number)
+        {
+            string name = master.Name;
+            bool isBlank = string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+            return isBlank ? "#" + number : name;
         }
     }
 }
